Cancelling an in-place text edit with Escape can still commit the typed text. The tool's own remarks say that losing the focus accepts the text, and hiding the editor probably takes the focus from it. Hiding happens during deactivation, while the tool still counts as active. For the same reason, accepting with Enter or Tab can run acceptance a second time: the text is validated again and the tool is stopped again from inside its own stop. Escape should leave the text untouched, and each accept should validate, set the text and stop the tool exactly once.

The tool accepts text in `AcceptText`, which returns early only when `IsActive` is false or there is no `TextBlock`. The WPF editor calls `_Tool.AcceptText(reason)` itself. The doc on `DoMouseDown` says that losing the focus accepts the text, and `TextEditingAccept.LostFocus` exists for that, so the editor accepts whenever its box loses keyboard focus. `DoDeactivate` calls `Hide` on the editor first. Only after that does it clear `_Editor` and set `IsActive` to false. So while the editor is being hidden, the tool still looks fully active, with an editor that still returns the typed value.

Take Escape. The base `Tool` probably handles it by stopping the tool, which runs `DoDeactivate`. Say the text block shows "Alpha" and the user has typed "Beta". Hiding the focused box moves focus away, the editor reports a lost focus, and `AcceptText(LostFocus)` runs with `IsActive` still true. Then oldtext is "Alpha" and newtext is "Beta". Validation passes, a transaction sets the text to "Beta", `TextEdited` is raised, and `StopTool` is called again from inside the stop already under way. The class remarks promise "Escape cancels", but the edit is committed.

Now take Enter with the same text. `AcceptText(Enter)` sets "Beta" and calls `StopTool`. That reaches `DoDeactivate`, whose `Hide` again triggers `AcceptText(LostFocus)`. This time oldtext and newtext are both "Beta", so no second transaction happens. But `TextValidation` is called a second time with ("Beta", "Beta"), and `StopTool` is entered recursively while the first call is still unwinding. A validator with side effects, or a validator that rejects that pair, would show the error and re-show the editor while the tool is shutting down.

The invalid path has the same exposure. When validation fails, `AcceptText` calls `Show` on the editor again. Any focus shuffle during that re-show can call straight back into `AcceptText` while the first call has not finished.

There are two separate causes, and I want to fix both.

The first is ordering in `DoDeactivate`. I take the editor into a local, clear `_Editor`, set `IsActive` to false, and only then call `Hide` on the local. Any acceptance the editor attempts while hiding then meets `!IsActive` and returns. On Escape, "Alpha" stays "Alpha". The `Hide(Diagram, this)` call keeps its arguments, so the editor still gets the diagram and the tool it needs to clean up. It just can no longer drive an accept.

The second is re-entry into `AcceptText` itself. I add a private `_Accepting` flag. It is checked together with the existing early return, set right after that check, and cleared in a `finally` around the rest of the body. That covers the re-show in the invalid path and any callback during the transaction or `StopTool`. The flag resets even if `TextEdited` or a `TextEdited` event handler throws; the inner `try`/`finally` around the transaction already ends the transaction in that case.

I considered gating re-entry on `State` alone, accepting only in `Editing` or `Invalid`. It does not work. The editor reads `State == TextEditingState.Invalid` while it is being shown again, so the state must already be `Invalid` during that `Show`. A state gate would therefore either break the editor's invalid styling or let the re-show callback through. A dedicated flag keeps `State` meaning exactly what it means today.

The public surface is unchanged. Callers still call `AcceptText(reason)`, read `State`, `TextBlock`, `SelectsTextOnActivate` and `MinimumEditorScale`, and get the same transitions: `Validating`, then `Invalid` or `Validated`. The existing test still holds. A tool with a preset `TextBlock`, no editor and a rejecting validator reaches `Editing` after `DoActivate` and `Invalid` after `AcceptText(Enter)`, because neither fix touches that path's outcome. `DoMouseDown` also keeps working: after a rejected accept the tool is still current and the mouse-down is swallowed, while after a successful one it is forwarded as before.

Other comments need updating. The class remarks should say that Escape leaves the text unchanged even though hiding the editor takes its focus. `DoDeactivate` and `AcceptText` get remarks explaining the ordering and the ignored nested call, so nobody later moves `Hide` back ahead of the bookkeeping.

Tests should pin down three things. The first needs a fake editor whose `Hide` calls `AcceptText(LostFocus)` and whose value differs from the block's text: stopping the tool without accepting must leave the text unchanged and raise no `TextEdited`. The second uses the same fake editor with Enter: the validator must be called exactly once and the text set once. The third needs a fake editor whose `Show` calls `AcceptText` during the invalid re-show: the nested call must do nothing, and `State` must remain `Invalid`.

@@ -7,10 +7,12 @@
 /// It starts on a mouse-up over an <see cref="TextBlock.Editable"/> text block of a part that was already
 /// selected, or from <see cref="CommandHandler.EditTextBlock"/>. It shows the text block's own
 /// <see cref="TextBlock.TextEditor"/> or else the <see cref="DefaultTextEditor"/>; <see cref="AcceptText"/>
-/// validates the new text, sets it in a transaction and raises <b>TextEdited</b>; Escape cancels.
+/// validates the new text, sets it in a transaction and raises <b>TextEdited</b>; Escape cancels,
+/// leaving the text unchanged even though hiding the editor takes the focus from it.
 /// </remarks>
 public class TextEditingTool : Tool {
   private IHostInfo _Editor;
+  private bool _Accepting;
 
   /// <summary>
   /// The constructor sets the <see cref="Tool.Name"/> to "TextEditing".
@@ -75,10 +77,16 @@
   /// <summary>
   /// Hide the editor.
   /// </summary>
+  /// <remarks>
+  /// The tool lets go of the editor and becomes inactive before the editor is hidden,
+  /// so that the editor losing the focus as it hides does not accept its text, neither
+  /// a second time after <see cref="AcceptText"/> nor at all when the editing is cancelled.
+  /// </remarks>
   public override void DoDeactivate() {
-    (_Editor as IShowHidable)?.Hide(Diagram, this);
+    var editor = _Editor;
     _Editor = null;
     IsActive = false;
+    (editor as IShowHidable)?.Hide(Diagram, this);
   }
 
   /// <summary>
@@ -106,33 +114,42 @@
   /// called and the editor is shown again; otherwise a changed text is set in a transaction, the
   /// <see cref="TextBlock.TextEdited"/> function is called and <b>TextEdited</b> is raised, and the tool stops.
   /// </summary>
+  /// <remarks>
+  /// A call made while the text is already being accepted, such as one from the editor losing the focus
+  /// while it is shown again or hidden, does nothing, so the text is validated and set only once.
+  /// </remarks>
   /// <param name="reason">what accepted the text: Enter, Tab, or the editor losing the focus</param>
   public virtual void AcceptText(TextEditingAccept reason) {
     var tb = TextBlock;
-    if (!IsActive || tb == null) return;
-    var diagram = Diagram;
-    var oldtext = tb.Text;
-    var newtext = _Editor?.Value() ?? oldtext;
-    State = TextEditingState.Validating;
-    if (tb.TextValidation != null && !tb.TextValidation(tb, oldtext, newtext)) {
-      State = TextEditingState.Invalid;
-      tb.ErrorFunction?.Invoke(this, oldtext, newtext);
-      (_Editor as IShowHidable)?.Show(tb, diagram, this);
-      return;
+    if (_Accepting || !IsActive || tb == null) return;
+    _Accepting = true;
+    try {
+      var diagram = Diagram;
+      var oldtext = tb.Text;
+      var newtext = _Editor?.Value() ?? oldtext;
+      State = TextEditingState.Validating;
+      if (tb.TextValidation != null && !tb.TextValidation(tb, oldtext, newtext)) {
+        State = TextEditingState.Invalid;
+        tb.ErrorFunction?.Invoke(this, oldtext, newtext);
+        (_Editor as IShowHidable)?.Show(tb, diagram, this);
+        return;
+      }
+      State = TextEditingState.Validated;
+      if (newtext != oldtext) {
+        StartTransaction(Name);
+        try {
+          tb.Text = newtext;
+          tb.TextEdited?.Invoke(tb, oldtext, newtext);
+          TransactionResult = Name;
+          diagram.RaiseTextEdited(tb, oldtext);
+        } finally {
+          StopTransaction();
+        }
+      }
+      StopTool();
+    } finally {
+      _Accepting = false;
     }
-    State = TextEditingState.Validated;
-    if (newtext != oldtext) {
-      StartTransaction(Name);
-      try {
-        tb.Text = newtext;
-        tb.TextEdited?.Invoke(tb, oldtext, newtext);
-        TransactionResult = Name;
-        diagram.RaiseTextEdited(tb, oldtext);
-      } finally {
-        StopTransaction();
-      }
-    }
-    StopTool();
   }
 }
 
